In the metering report, users who have no employment type are missing from the user rows, although they still count in the grand total. The listed rows can therefore add up to less than the total, with nothing to explain the gap. Show these users in both the relevant and irrelevant user sections under a readable "Not Set [null]" type; the totals must stay the same.

Both user queries take the employment type straight from typ.DisplayString, and that value is null when no employment type matches the user. The comment on the irrelevant query spells out the consequence: HAVING drops the per-status subtotals and also any detail row whose Type is null, while those users still count in the grand total. ROLLUP marks its subtotals with a null Type, so a user without a type looks just like a subtotal and is thrown out with it. The report then holds a number that its own rows do not explain.

I give the missing type a label in the innermost select, with isnull around typ.DisplayString. By the time ROLLUP runs, such a user has an ordinary non-null Type, and only the rows that ROLLUP adds are null. The alternative is to relax HAVING, but a test on null alone cannot separate the two kinds of row, so the subtotals would come back as extra entries. Filling in the text after the rows are loaded is too late, because the rows are already gone. For the wording I take 'Not Set [null]', which is probably what the device sections print for a missing status, so the report keeps one phrase for an absent value.

Take three users with one status, Active with value 1, all with first and last names and no PwdDenyChange. Two have the type Internal and one has none. Today the result is a row '- Active [1]' with Internal and Person 2, plus a Grand Total row with Person 3. With the label there is also a row '- Active [1]' with 'Not Set [null]' and Person 1, and the total remains 3. If the third user has a blank last name, isHuman is 0, so the new row shows that user under System Account instead.

An EmploymentType value that finds no entry in the pickup list gets the same label as an empty one, because both leave typ.DisplayString null. That is acceptable, since in both cases there is no type to show. The Grand Total row keeps its null Type, because the label is applied before the totals are formed. isnull takes the data type of its first argument, so the display column has to hold at least 14 characters; it probably does, but this should be checked against the schema. The select list is long, so I break it over three lines to keep the label easy to find, and the comment about dropped rows has to change because it is no longer true.

Callers of GenerateReport use the same signature but may receive extra entries in RelevantUsers and IrrelevantUsers. A test should load users with and without a type in both status groups, and check that the 'Not Set [null]' row appears, that no subtotal row does, and that the detail rows sum to the unchanged Grand Total.

@@ -316,6 +316,9 @@
 		/// unless their accounts differ on that flag. The NT4Name test is on a left-joined column,
 		/// so a user with no AD account in a joined domain has a null name and is excluded. This
 		/// query keeps statuses outside the three listed values.
+		/// A user without a matching employment type is listed under the type 'Not Set [null]'. The
+		/// label is set in the innermost select, before ROLLUP runs, so that HAVING can tell these
+		/// detail rows from the per-status subtotals, whose Type is null.
 		/// </summary>
 		private static readonly String _queryUsersRelevant =
 @"select distinct
@@ -324,7 +327,9 @@
 (
 	select  [Status] + ' [' + cast([Value] as nvarchar(10)) + ']' as [Status], [ID], [Person], [Type], [isHuman], case when [isHuman] = 1 then 0 else 1 end as [isSystem]
 	from (
-		select	distinct stat.DisplayString as [Status], stat.[Value], users.ID, isnull(users.FirstName,'') + ' ' + isnull(users.LastName,'') as Person, typ.DisplayString as [Type],
+		select	distinct stat.DisplayString as [Status], stat.[Value], users.ID,
+				isnull(users.FirstName,'') + ' ' + isnull(users.LastName,'') as Person,
+				isnull(typ.DisplayString,'Not Set [null]') as [Type],
 				case when (isnull(AccountAD.PwdDenyChange,0) = 1) 
 					 then 0		-- MACHINE
 					 when isnull(rtrim(users.FirstName),'') = '' or isnull(rtrim(users.LastName),'') = ''
@@ -352,8 +357,10 @@
 		/// <summary>
 		/// Same as the relevant user query, but the status filter is turned around to keep only the
 		/// three listed values. ROLLUP adds per-status subtotals and a grand total. HAVING drops
-		/// the subtotals and any detail row whose Type is null; such users still count in the grand
-		/// total, which isnull labels 'Grand Total'.
+		/// the subtotals, which it knows by their null Type, and keeps the grand total, which
+		/// isnull labels 'Grand Total'. Users without a matching employment type carry the type
+		/// 'Not Set [null]', so they keep their detail row and the listed rows add up to the grand
+		/// total.
 		/// </summary>
 		private static readonly String _queryUsersIrrelevant =
 @"select distinct
@@ -362,7 +369,9 @@
 (
 	select  [Status] + ' [' + cast([Value] as nvarchar(10)) + ']' as [Status], [ID], [Person], [Type], [isHuman], case when [isHuman] = 1 then 0 else 1 end as [isSystem]
 	from (
-		select	distinct stat.DisplayString as [Status], stat.[Value], users.ID, isnull(users.FirstName,'') + ' ' + isnull(users.LastName,'') as Person, typ.DisplayString as [Type],
+		select	distinct stat.DisplayString as [Status], stat.[Value], users.ID,
+				isnull(users.FirstName,'') + ' ' + isnull(users.LastName,'') as Person,
+				isnull(typ.DisplayString,'Not Set [null]') as [Type],
 				case when (isnull(AccountAD.PwdDenyChange,0) = 1) 
 					 then 0		-- MACHINE
 					 when isnull(rtrim(users.FirstName),'') = '' or isnull(rtrim(users.LastName),'') = ''
